When an upload target field has no matching definition or template, the definition built from its saved settings drops the stored maximum lengths and mandatory state, so the field looks unlimited and optional. Keep those constraints, so that connectors receive what was configured.

When no definition is found for a target field, the fallback builds a TargetFieldDefinition from source_field. It takes FieldTypes, IsCustomLookup and DefaultFieldType from the settings, but it hard-codes SystemMaxLength and UserMaxLengthDefault to 0 and sets both ValueRequired and ValueRequiredDefault to ValueRequiredTypes.None. The comment above confirms that this means no length limits and no requirement. UploadFieldInternal carries SystemMaxLength, UserMaxLength, SystemMandatory and UserMandatory, so the information is available and simply gets lost. Any connector code that reads limits from the definition then probably treats the field as unconstrained.

The two lengths can be copied directly. The requirement needs a small mapping, because the settings hold two booleans where the definition holds one ValueRequiredTypes value. I put that mapping in a private helper beside the other conversions, so the initializer stays flat and ValueRequired and ValueRequiredDefault cannot disagree. Copying only the user's own constraints would be narrower, but the system values are the last known limits for the field, and dropping them would leave half of the gap open.

Take a field with UserMaxLength 50, UserMandatory true, SystemMaxLength 0 and SystemMandatory false. Today its fallback definition has UserMaxLengthDefault 0 and ValueRequiredTypes.None; afterwards it has 50 and ValueRequiredTypes.Required. A field with SystemMaxLength 255 and SystemMandatory true currently gets 0 and None, and will get 255 and ValueRequiredTypes.System. A field with zero lengths and both flags false still gets 0 and None.

Both mandatory flags should probably never be true together, but nothing in the fallback prevents it, so SystemMandatory wins as the stricter source. I leave the static value defaults alone, and a fallback field set does not gain a requirement either, since this concerns target fields only. The comment about missing limits becomes false and has to change too. A test should convert a field whose name is absent from the definition and which has no template, then check both lengths and both requirement properties for each flag combination, including both flags set.

@@ -497,6 +497,17 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Combines the two mandatory flags of the settings into one definition value.
+		/// SystemMandatory wins if both flags are set.
+		/// </summary>
+		static ValueRequiredTypes GetValueRequiredFromSettings(UploadFieldInternal upload_field) {
+			if(upload_field.SystemMandatory) {
+				return ValueRequiredTypes.System;
+			}
+			return upload_field.UserMandatory ? ValueRequiredTypes.Required : ValueRequiredTypes.None;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -546,8 +557,8 @@
 					field_object_type = field_from_definition_type;
 				}
 			}
-			// Fallback when nothing was found. A TargetField takes its types, lookup flag and
-			// selected type from the settings, with no length limits and no requirement. A
+			// Fallback when nothing was found. A TargetField takes its types, lookup flag,
+			// selected type, length limits and requirement from the settings. A
 			// FieldSet allows arbitrary field names. With type None the definition stays null.
 			if(field_definition == null) {
 				switch(field_object_type) {
@@ -558,10 +569,10 @@
 							FieldTypes = source_field.AvailableTypes,
 							IsCustomLookup = source_field.StaticLookup,
 							DefaultFieldType = source_field.SelectedType,
-							SystemMaxLength = 0,
-							UserMaxLengthDefault = 0,
-							ValueRequired = ValueRequiredTypes.None,
-							ValueRequiredDefault = ValueRequiredTypes.None
+							SystemMaxLength = source_field.SystemMaxLength,
+							UserMaxLengthDefault = source_field.UserMaxLength,
+							ValueRequired = GetValueRequiredFromSettings(source_field),
+							ValueRequiredDefault = GetValueRequiredFromSettings(source_field)
 						}.AsReadOnly();
 						break;
 					case UploadFieldObjectTypes.FieldSetField:
